The Accumulation/Distribution main line is a total over every processed candle, so its level depends on where the loaded history happens to start. The same candle can therefore show a different value on two charts. Users should be able to limit the total to the most recent candles, up to 5000 of them, with the signal line following the limited value. The limit should be off by default, leaving the lines, title and requested bar count as they are today. When it is on, the title should show its length, and the indicator should ask for enough earlier candles to be accurate. Live updates of the last candle must stay correct.

DoCalcAndPlaceValue adds one term per candle to CurrentState.TotADL and plots that field directly on theSeries. Nothing ever leaves the total. ClearState sets it to zero, and from then on each processed candle contributes for good, so the plotted level is the sum of everything since the first candle processed.

That makes the level a property of the loaded history rather than of the market. Suppose four candles produce the terms 500, -200, 100 and 300. The main line reads 500, 300, 400 and 700. If loading starts one candle later, the last three candles read -200, -100 and 200 instead. Every value has moved by 500, although the candles themselves are identical. The shape survives, but a reading cannot be compared between two charts.

A sum over a fixed number of recent candles removes that dependency. With a window of 2, the four terms give 500, 300, -100 and 400. Starting one candle later gives -200, -100 and 400. The last two candles now agree in both cases, because by then the window holds only candles that both histories contain. The earlier values still differ, since the window is not yet full there.

The window has to be a user parameter, and I give it the same kind of spin parameter that Signal Period already uses. Zero means no limit and is the default, so a newly added indicator draws what it draws now. The upper bound is 5000, the same as for the signal period. A dedicated zero is clearer than treating some very large number as unlimited, and it also gives the other methods a simple condition to test.

The obvious implementation is a ring buffer of the last N terms, but it fits badly with how state is rewound. RestoreState is a plain struct assignment, CurrentState = SavedState. An array inside the struct would be copied by reference only, so a provisional last candle would overwrite a slot that the saved state still needs. Copying the array on each save and restore would work, but it costs up to 5000 doubles each time.

Instead I keep a list of the running totals, one per processed candle, and put only a candle count into the struct. The windowed value is then the current total minus the total from N candles earlier. New totals are written only at the index given by the count, so entries below a saved count are never touched while later candles are processed. Restoring the struct restores the count, and the next candle simply overwrites the provisional entry. SaveState and RestoreState need no change.

A live update shows this. Take a window of 2 and a state saved after three candles, with totals 500, 300 and 400 and a count of 3. A provisional fourth term of 300 stores 700 at index 3 and plots 700 minus 300, which is 400. After a restore, the count is 3 and the total is 400 again. If the term is now 250, index 3 becomes 650 and the plotted value is 350. The entry at index 1, which supplies the 300, has not changed in between.

ClearState resets the count along with the two existing fields. I deliberately leave the old list entries in place, because they lie beyond the count and are overwritten as processing resumes. The list therefore never shrinks, and no saved count can point past its end. I also record totals when the window is 0. This costs one double per candle, but the recorded totals then do not depend on which window was set while the candles were processed.

The boundary needs care. When the count is less than or equal to the window, no candle has dropped out yet, so the plotted value is the full total. The first subtraction happens at count N + 1 and uses index 0, the total after the very first candle. For a window of 2 that is the third candle: 400 minus 500 gives -100, which matches the terms -200 plus 100. I still plot the candles before the window is full, so the line starts at the first candle as it does now.

The signal has to follow the plotted value and not TotADL, otherwise the two lines would drift apart in level. Both the seeding on a full recalculation and the moving step take the windowed value. With the default period of 3 the weight is 0.5, so the terms above give a signal of 500, 400, 400 and 550 today, and 500, 400, 150 and 275 with a window of 2. With the window at 0 the value is TotADL itself, and the signal arithmetic is the same as before.

BarsNeededForAccurateValue returns -10 on the grounds that no extra bars are ever needed. That answer stays for a window of 0, but it is wrong once a window is set, because the main line needs N candles before it is exact. The signal then still carries a remainder of its arbitrary start. After three signal periods the weight of that start is below 0.3 %; at period 3 it is 0.5 to the ninth power, about 0.2 %. So I return the window plus three signal periods. A positive result probably makes the caller load that many earlier candles, and that is worth confirming in the base class.

ParamsString feeds the names the user sees, so a limited total should be recognisable there. With a window of 0 it keeps returning only the signal period, for example "3". With a window of 50 it returns "3, 50". Always appending the second number would rename every indicator already on a chart for no benefit.

For compatibility, ID_EMA and the two colour identifiers keep their values, and the window takes the unused number 2. The program registers this class by its type in a list of indicators, and that registration is unaffected because the type name and the constructor signature stay the same. One point has to be checked: settings saved earlier contain no value for the new identifier. The base class probably fills missing parameters from their definitions, which would give 0, but I want to see that confirmed by opening an old chart.

A test should pin down the sequence 500, -200, 100, 300 with windows 0 and 2, including the signal, and should repeat the window of 2 with the first candle removed to show that the final main values agree. It should also save the state, process a provisional candle, restore, process a different one, and compare the result with a clean run. Finally, it should check the bar count: -10 for a window of 0, and 59 for a window of 50 with a signal period of 3.

@@ -1,9 +1,13 @@
 /*
  * Builds a running accumulation/distribution total from each candle's close position within its
- * range, weighted by volume. It plots that total together with an EMA signal line. SetValues
- * caches the EMA weight and binds the two series. DoCalcAndPlaceValue then adds one term per
- * candle to CurrentState.TotADL and moves the signal toward the new total. SaveState and
- * RestoreState copy the two-value state struct.
+ * range, weighted by volume. It plots that total, or its part from the most recent candles,
+ * together with an EMA signal line. SetValues caches the EMA weight and the window length and
+ * binds the two series. DoCalcAndPlaceValue then adds one term per candle to
+ * CurrentState.TotADL, derives the plotted value from it and moves the signal toward that value.
+ * With a window of 0 the plotted value is the total over all processed candles. With a window of
+ * N it is the sum of the last N terms, which does not depend on where the loaded history starts.
+ * SaveState and RestoreState copy the state struct. The list of earlier totals is not copied,
+ * because restoring the candle count is enough to rewind it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,7 @@
     public class Ind_AccumulationDistribution : Indicator
     {
         public const int ID_EMA = 1;
+        public const int ID_Window = 2;
         public const int ID_ColorThick = 100200;
         public const int ID_ColorThickSignal = 100201;
 
@@ -66,6 +71,15 @@
                 "12345678",
                 null));
 
+            // 0 keeps the total over all processed candles. Any other value limits the total to
+            // that many of the most recent candles.
+            parameters.Add(IndParamDef.NewIntegerSpinParam(
+                ID_Window,
+                "Window (0 = all)",
+                0, 5000, 0, 1,
+                "12345678",
+                null));
+
             parameters.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThick, "Main", Color.Empty, 0, DashStyle.Solid, false));
             parameters.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Signal", Color.Empty, 0, DashStyle.Solid, false));
 
@@ -99,14 +113,24 @@
 
         public override string ParamsString(CultureInfo culture = null)
         {
-            return string.Format("{0}", ParamValues[ID_EMA].LongValue.ToString());
+            string signal = ParamValues[ID_EMA].LongValue.ToString();
+            int window = ParamValues[ID_Window].IntValue;
+
+            // The unlimited total is the default, so it is not mentioned in the title.
+            if (window == 0) { return signal; }
+
+            return string.Format("{0}, {1}", signal, window.ToString());
         }
 
         private double fEMA = 0;
 
+        // Number of recent candles in the plotted value; 0 means all processed candles.
+        private int iWindow = 0;
+
         protected override void SetValues()
         {
             int iEMA = ParamValues[ID_EMA].IntValue;
+            iWindow = ParamValues[ID_Window].IntValue;
 
             // EMA weight 2/(n+1), which is 0.5 with the default period of 3.
             fEMA = 2.0 / (iEMA + 1);
@@ -123,18 +147,24 @@
         }
 
         /// <summary>
-        /// TotADL is the running total across all processed candles, and lastEMA is its smoothed
-        /// signal.
+        /// TotADL is the running total across all processed candles, lastEMA is the smoothed
+        /// signal of the plotted value, and Count is the number of processed candles.
         /// </summary>
         private struct State
         {
             public double lastEMA;
             public double TotADL;
+            public int Count;
         }
 
         private State SavedState;
         private State CurrentState;
 
+        // ADLTotals[i] is TotADL after candle i. Only the first CurrentState.Count entries are
+        // valid. New totals are written at index Count only, so the entries that belong to a saved
+        // state stay intact while later candles are processed. The list is never shortened.
+        private readonly List<double> ADLTotals = new List<double>();
+
         private FastLine theSeries;
         private FastLine sigSeries;
 
@@ -142,6 +172,7 @@
         {
             CurrentState.lastEMA = 0;
             CurrentState.TotADL = 0;
+            CurrentState.Count = 0;
         }
         protected override void RestoreState()
         {
@@ -165,8 +196,14 @@
 
         public override int BarsNeededForAccurateValue()
         {
-            //AccDis never needs extra bars;
-            return -10;
+            int window = ParamValues[ID_Window].IntValue;
+
+            //AccDis over all candles never needs extra bars;
+            if (window == 0) { return -10; }
+
+            // The main line is exact once the window is full. The signal still carries a part of
+            // its arbitrary start, whose weight is below 0.3 % after three signal periods.
+            return window + 3 * ParamValues[ID_EMA].IntValue;
         }
 
         /// <summary>
@@ -189,17 +226,55 @@
                 thisADL *= candle.Volume;
 
                 CurrentState.TotADL += thisADL;
+                StoreTotal(CurrentState.TotADL);
+
+                double plotADL = GetWindowTotal();
 
                 // always calc EMA in full recalc (so that graph is plotted from first indicator value)
                 if (FullRecalc && theSeries.XValues.Count == 0) 
-                    CurrentState.lastEMA = CurrentState.TotADL;
+                    CurrentState.lastEMA = plotADL;
                 else 
-                    CurrentState.lastEMA += fEMA * (CurrentState.TotADL - CurrentState.lastEMA);
-
-                // The main line plots the running total, not this candle's own term.
-                SetLinePoint(theSeries, xCoord, CurrentState.TotADL);
+                    CurrentState.lastEMA += fEMA * (plotADL - CurrentState.lastEMA);
+
+                // The main line plots the total over the window (or over all candles), not this
+                // candle's own term.
+                SetLinePoint(theSeries, xCoord, plotADL);
                 SetLinePoint(sigSeries, xCoord, CurrentState.lastEMA);
             }
+        }
+
+        /// <summary>
+        /// Records the total after the current candle and advances the candle count. After
+        /// RestoreState or ClearState the entry at Count is stale and gets overwritten.
+        /// </summary>
+        private void StoreTotal(double total)
+        {
+            if (CurrentState.Count < ADLTotals.Count)
+            {
+                ADLTotals[CurrentState.Count] = total;
+            }
+            else
+            {
+                ADLTotals.Add(total);
+            }
+
+            CurrentState.Count++;
+        }
+
+        /// <summary>
+        /// Sum of the last iWindow terms, including the candle just stored. While no candle has
+        /// left the window yet, this is the total over all processed candles.
+        /// </summary>
+        private double GetWindowTotal()
+        {
+            if (iWindow == 0 || CurrentState.Count <= iWindow)
+            {
+                return CurrentState.TotADL;
+            }
+
+            // Terms 500, -200, 100 have the totals 500, 300, 400. A window of 2 gives 400 - 500 =
+            // -100 at the third candle, which is -200 + 100.
+            return CurrentState.TotADL - ADLTotals[CurrentState.Count - 1 - iWindow];
         }
 
         public override void Recalculate(
